Scrolling over a log channel chart steps playback once per wheel event, whatever the size of the turn. Precision touchpads and free-spinning wheels send many small deltas, so a light swipe jumps many samples. An event with a delta of zero still steps forward, and a fast spin that one event reports as two notches gives only one step. Stepping should follow how far the wheel actually turned: one step per full notch, with small movements adding up until they reach a notch. No step should come from nothing, and a partial turn should not carry over between channels or into a reversed direction.

Today the wheel handler looks only at the sign of the event. After the Ctrl check it sends GoBackwards when e.Delta is below zero and GoForward otherwise, once per event. A delta of 30 and a delta of 240 therefore do the same thing, and the else branch also catches a delta of exactly zero, which the comment admits: "any other delta, zero included, steps forward".

On a classic mouse each detent reports 120, so one event per notch happens to give one step per notch. High-resolution devices break that. A precision touchpad or a smooth wheel reports many small deltas for what the user feels is a single notch, and each one becomes a full step. A four-event swipe of 30 each moves playback four samples today, while the same distance on a notched wheel moves it one. The reverse also happens: some drivers fold a fast spin into one event of 240 or more, and today that yields a single step even though the wheel went two notches.

What I want is to measure the wheel in notches. WPF already defines the notch size as Mouse.MouseWheelDeltaForOneLine, which is 120, so I can use that constant instead of hard-coding a number. The control keeps a running total of delta that has not yet reached a full notch, in a private int field. Each event adds its delta, the whole number of notches is taken out with integer division, and the leftover stays for the next event. Since C# integer division truncates toward zero, a total of -200 gives -1 notch and leaves -80, which keeps the remainder on the same side as the direction of travel.

Sending the steps goes in a small private helper that loops over the absolute count and sends GoBackwards for a negative count and GoForward for a positive one. I keep the two Messenger.Send calls as they are instead of first picking a message into a local, because the handler has never needed the type of the Messages members and a conditional expression would depend on both members sharing one type. Zero notches sends nothing, which removes the stray forward step for a zero delta. I also return early for a zero delta so it cannot reset anything.

A few cases need care. When the user turns the wheel the other way partway through a notch, unwinding the leftover first would make the reversal feel dead for a moment. So when the sign of the new delta differs from the sign of the pending total, I clear the total before adding. When the total is zero its sign is zero, which also differs from any nonzero delta, so clearing it then does no harm. Math.Sign and Math.Abs come from System. The file has no using for that namespace, so I write System.Math in full, the same way it already writes System.Windows.RoutedEventArgs and System.Windows.Window.

The leftover has to be dropped at a few more points. With Ctrl held the handler still sends nothing, but it now also clears the pending total, so half a notch turned before pressing Ctrl does not add to the first plain scroll afterwards. I update that comment to say so. On Loaded and Unloaded I reset the total next to the messenger registration. A control that leaves the tree and comes back then starts clean, which matches the way it already registers again on reload. I also hook DataContextChanged in the constructor. If the control gets a different LogChannelViewModel, a partial notch gathered over the old channel should not turn into a step for the new one. The handler for that event only clears the field.

I considered leaving single-notch mice alone and only filtering small deltas, for example by ignoring anything under 120. That would make a touchpad unusable, because its small deltas would never add up to anything. Accumulating handles both device types with one rule. I also considered clamping a large event to one step to keep the old feel, but that keeps the mismatch between how far the wheel turned and how far playback moves, which is exactly the complaint. A spin reported as 240 now gives two steps, and a caller listening for GoForward will see two messages for that event where it saw one before. That is the intended change in behaviour, and I name it in the task.

Nothing else in the control changes. The zoom and options handling in HandleMessage, the pause on ScrollGraph_PositionChanged and the context menu DataContext fix are untouched. The messages sent are the same GoForward and GoBackwards as before, only their count per event differs. The handler still does not set e.Handled, so routing of the wheel event stays as it is.

Some examples. Four touchpad events of +30: today they send four GoForward messages. With accumulation the pending total goes 30, 60, 90 with no message, and the fourth event reaches 120, sends one GoForward and leaves 0. A single notched event of -120: today one GoBackwards, and still one GoBackwards, with nothing pending. A delta of 0: today one GoForward, now nothing. A total of +90 followed by -40: the sign differs, so the 90 is dropped, the total becomes -40 and no step is sent until the backward turn reaches a full notch.

A test should cover these cases: small same-direction deltas summing to one step; a 240 delta giving two forward messages; a zero delta giving none; a reversal discarding the opposite leftover; and the leftover being cleared by Ctrl, by Unloaded and by a DataContext change. Recording what is sent through a test messenger registered in Ioc.Default would be the simplest way to count GoForward and GoBackwards, and that probably needs a small harness. The handler is private and tied to a real MouseWheelEventArgs, so the accumulation may be easier to check through the UI thread with a constructed event.

@@ -21,15 +21,24 @@
     public IMessenger Messenger => Ioc.Default.GetService<IMessenger>();
     public PlaybackViewModel PlaybackViewModel => Ioc.Default.GetService<PlaybackViewModel>();
 
+    /// <summary>
+    /// Wheel delta that has not yet added up to a full notch. Precision touchpads and
+    /// free-spinning wheels report many small deltas; they are summed here until they reach
+    /// <see cref="Mouse.MouseWheelDeltaForOneLine"/>, so one notch always gives one step.
+    /// </summary>
+    private int _pendingWheelDelta;
+
     public LogChannel()
     {
         InitializeComponent();
         Loaded += LogChannel_Loaded;
         Unloaded += LogChannel_Unloaded;
+        DataContextChanged += LogChannel_DataContextChanged;
     }
 
     private void LogChannel_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
+        _pendingWheelDelta = 0;
         Messenger.Register<LogChannel, NotificationMessage<LogChannelViewModel>>(this,
             (r, m) => r.HandleMessage(m));
     }
@@ -64,6 +73,13 @@
     private void LogChannel_Unloaded(object sender, System.Windows.RoutedEventArgs e)
     {
         Messenger.UnregisterAll(this);
+        _pendingWheelDelta = 0;
+    }
+
+    private void LogChannel_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        // A partial notch scrolled over one channel must not become a step for the next one.
+        _pendingWheelDelta = 0;
     }
 
     private void ScrollGraph_PositionChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -84,20 +100,47 @@
 
     private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // With Ctrl held, the wheel sends no step message.
+        // With Ctrl held, the wheel sends no step message, and any partial notch is dropped.
         if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+        {
+            _pendingWheelDelta = 0;
+            return;
+        }
+
+        if (e.Delta == 0)
         {
             return;
         }
 
-        // A negative delta steps backwards; any other delta, zero included, steps forward.
-        if (e.Delta < 0)
+        // Turning the wheel the other way drops what was gathered in the old direction, so a
+        // reversal answers at once instead of first unwinding the leftover.
+        if (System.Math.Sign(e.Delta) != System.Math.Sign(_pendingWheelDelta))
         {
-            Messenger.Send(Messages.GoBackwards);
+            _pendingWheelDelta = 0;
         }
-        else
+
+        _pendingWheelDelta += e.Delta;
+
+        // Each full notch gives one step; the rest waits for the next event.
+        int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+        SendSteps(steps);
+    }
+
+    private void SendSteps(int steps)
+    {
+        // A negative count steps backwards, a positive one forward; zero sends nothing.
+        for (int i = 0; i < System.Math.Abs(steps); i++)
         {
-            Messenger.Send(Messages.GoForward);
+            if (steps < 0)
+            {
+                Messenger.Send(Messages.GoBackwards);
+            }
+            else
+            {
+                Messenger.Send(Messages.GoForward);
+            }
         }
     }
 }
